The daily balance tables built for each account and exercice have holes in their dates. A month stops at its last day with a row, and a month without any row is missing entirely, so the entry after 30 January can be 1 March. Missing days are supposed to appear with a zero balance, but that only holds inside a month. Each table should run day by day, without a break, from the 1st of its earliest month to the last day that has a row. Where that table starts and ends, and the summing of duplicate rows, should stay as they are.

ConstruireTableauSoldeQuotidien is meant to give one entry per day and to put zero where no row exists. It does so only within a month. It groups the rows by Annee and Mois, takes maxJour as the highest Jour in that group, and counts from 1 to maxJour. Nothing connects one month to the next, so whatever lies between the last row of a month and the 1st of the following group is never produced.

Two kinds of hole follow from this. The tail of any month but the last is cut as soon as its final days have no rows, and a month in which the account has no row at all forms no group and vanishes. A quiet account, with a handful of rows a year, suffers most, because most of its period is then absent rather than zero.

Take an account with 100 on 30 January 2023 and 50 on 2 March 2023 in the same exercice. Today January gives 30 entries and March gives 2, so the table has 32 entries and steps straight from 30 January to 1 March. With a continuous walk it has 31 entries for January, 28 for February and 2 for March, 61 in all. The values 100 and 50 sit on the same dates as before and every other day carries zero.

I could keep the month loop and patch it, running each month but the last to its full length and inserting the months that are missing between groups. That needs DaysInMonth, a special case for the last group and a second loop for the empty months, all to rebuild what a calendar already knows. Keying the sums by a DateTime and walking from a first date to a last date says the same thing with one loop and no special case, so I replace the body of the method instead.

The bounds need care, because I want to fill holes and not to move the ends. The table starts on the 1st of the earliest month today, even when the first row falls later, and I keep that by building debut from the year and month of the earliest date. It ends on the last day with a row, and I keep that too. Rows on the 3rd and 5th of a single month therefore still give five entries, with zero on days 1, 2 and 4.

A Jour below 1 is the subtle case. At present such a row enters the dictionary under its own key, but the loop starts at 1 and never reads it, so it has no effect. If I built a DateTime from every row, that same row would throw. With January 2023 rows of 500 at Jour 0 and 40 at Jour 2, the table today is zero on the 1st and 40 on the 2nd. I filter on Jour >= 1 before building dates, so the result is identical and no such row starts to fail.

That filter can leave nothing behind, when a group holds only such rows. The present loop simply does not run in that case and the result is an empty array. Min on an empty key collection would throw, so I return an empty array before looking for the bounds. At the other end, a Jour greater than the month's length makes the DateTime constructor throw today, and it still does, only while grouping rather than while walking.

I also want the walk itself to be safe at the edge of the calendar. A loop that advances a date until it passes the last one has to compute the day after, which overflows when the last row sits on 31 December 9999. Working out the length first and adding an index to debut never goes beyond the last date. It also lets me allocate the array once, so the intermediate list is no longer needed.

The cost is that the length of a table now depends on the span between its first and last rows, not on the number of months that have rows. For an exercice of ordinary length that is a few hundred entries. A stray row with an absurd year would stretch one table over the whole distance, where today it would add at most a month. I accept this, since the dates in one exercice group should lie close together, and clipping them would hide a row that is summed today.

Filling stays inside one exercice. The method receives one exercice group at a time, so days lying between two exercices are never added, and I note that at the call because it is the first question a reader will have about a gap-filling step. The periods are likewise those of each account: two accounts may still begin in different months. Aligning them would be a separate decision with a wider effect on the output.

Callers do see a difference, and it is the one that is wanted: the arrays get longer wherever there was a hole. The signature of AgregerSoldesQuotidiensParComptes does not move, and the generator of account details, which assigns its result to TableauComptes, compiles as it does now. Code further on that reads entries by their Date is probably unaffected, while anything that counts on the old positions still has to be checked. I document the table's coverage on the public method, and I correct the file header and the method summary, which describe the month by month result.

Tests should pin the January and March case with its 61 entries, checking that each Date is one day after the previous one. A pair of rows from December to January covers the change of year, and February 2024 as an empty month covers the leap day. Two rows on the same day must still add up, the 3rd and 5th example must keep its five entries, and a group with only Jour 0 must give an empty array. A row on 31 December 9999 is worth one case, since it is what the length calculation protects.

@@ -2,8 +2,9 @@
  * Turns flat daily balance rows into one Compte per account code, ordered by code. Each Compte
  * holds a per-day balance array for exercice 0, 1 and 2. AgregerSoldesQuotidiensParComptes groups
  * rows by code and then by exercice, and passes each exercice group to
- * ConstruireTableauSoldeQuotidien. That method sums the rows for each day and fills missing days
- * with zero.
+ * ConstruireTableauSoldeQuotidien. That method sums the rows for each day and returns an unbroken
+ * run of days, from the 1st of the earliest month to the last day that has a row. Missing days,
+ * including whole months without rows, are filled with zero.
  */
 using BRIDATO.ICompte.Gestion.Entites.Comptes;
 using System;
@@ -14,6 +15,12 @@
 {
     public static class GestionnaireSoldeCompteQuotidien
     {
+        /// <summary>
+        /// Builds one Compte per account code, ordered by code. Within each exercice table the dates
+        /// follow one another day by day, so two neighbouring entries are always one day apart. The
+        /// period covered is that of the account's own rows for the exercice, so it can differ from
+        /// one account to another.
+        /// </summary>
         public static Compte[] AgregerSoldesQuotidiensParComptes(IEnumerable<SoldeCompteQuotidien> soldesQuotidiens)
         {
             // A null sequence is rejected, while an empty one yields an empty array.
@@ -39,6 +46,8 @@
                     var groupesParExercice = groupeCompte.GroupBy(s => s.Exercice);
                     foreach (var groupeExercice in groupesParExercice)
                     {
+                        // Each exercice is filled over its own period, so days lying between two
+                        // exercices are never added.
                         var soldeDates = ConstruireTableauSoldeQuotidien(groupeExercice);
 
                         // Exercice 0 maps to N, 1 to NP1 and 2 to NM1. Rows with any other
@@ -69,44 +78,46 @@
         }
 
         /// <summary>
-        /// Walks the year/month groups in chronological order and emits one entry per day, from the
-        /// 1st up to the last day that has a row. Days without rows get zero, and days after that
-        /// last day are not emitted. For example, rows on the 3rd and 5th yield days 1 to 5, with 0
-        /// on days 1, 2 and 4.
+        /// Emits one entry per calendar day, in chronological order and without a break, from the 1st
+        /// of the earliest month that has a row up to the last day that has a row. Days without rows
+        /// get zero, and days after that last day are not emitted. For example, rows on the 3rd and
+        /// 5th of one month yield days 1 to 5, with 0 on days 1, 2 and 4. Rows on 30 January and
+        /// 2 March yield every day from 1 January to 2 March, February included.
         /// </summary>
         private static SoldeDate[] ConstruireTableauSoldeQuotidien(IEnumerable<SoldeCompteQuotidien> soldesQuotidiens)
         {
-            var resultat = new List<SoldeDate>();
+            // Rows for the same day are summed, so duplicate rows add up rather than overwrite each
+            // other. A Jour below 1 is no calendar day and is left out, while a Jour greater than
+            // the month's length makes the DateTime constructor throw.
+            var soldesParDate = soldesQuotidiens
+                .Where(d => d.Jour >= 1)
+                .GroupBy(d => new DateTime(d.Annee, d.Mois, d.Jour))
+                .ToDictionary(
+                    g => g.Key,
+                    g => g.Sum(x => x.Solde)
+                );
 
-            var groupesParMois = soldesQuotidiens
-                .GroupBy(d => new { Annee = d.Annee, Mois = d.Mois })
-                .OrderBy(g => g.Key.Annee)
-                .ThenBy(g => g.Key.Mois);
+            // Nothing is left when every row had a Jour below 1.
+            if (soldesParDate.Count == 0)
+                return Array.Empty<SoldeDate>();
 
-            foreach (var mois in groupesParMois)
+            var premiereDate = soldesParDate.Keys.Min();
+            var derniereDate = soldesParDate.Keys.Max();
+            var debut = new DateTime(premiereDate.Year, premiereDate.Month, 1);
+
+            // The length is computed first so that the walk never steps past derniereDate, which
+            // would overflow on the last day DateTime can hold.
+            var resultat = new SoldeDate[(derniereDate - debut).Days + 1];
+
+            for (int i = 0; i < resultat.Length; i++)
             {
-                // Rows for the same day are summed, so duplicate rows add up rather than overwrite
-                // each other.
-                var soldesParJour = mois
-                    .GroupBy(d => d.Jour)
-                    .ToDictionary(
-                        g => g.Key,
-                        g => g.Sum(x => x.Solde)
-                    );
-
-                var maxJour = soldesParJour.Keys.Max();
-
-                for (int jour = 1; jour <= maxJour; jour++)
-                {
-                    // When the day has no entry, TryGetValue leaves solde at its default of zero.
-                    soldesParJour.TryGetValue(jour, out var solde);
-                    // A Jour greater than the month's length makes this constructor throw.
-                    var date = new DateTime(mois.Key.Annee, mois.Key.Mois, jour);
-                    resultat.Add(new SoldeDate { Date = date, Solde = solde });
-                }
+                var date = debut.AddDays(i);
+                // When the day has no entry, TryGetValue leaves solde at its default of zero.
+                soldesParDate.TryGetValue(date, out var solde);
+                resultat[i] = new SoldeDate { Date = date, Solde = solde };
             }
 
-            return resultat.ToArray();
+            return resultat;
         }
     }
 }
